The historical orders window can end up with a blank header. WindowTitle accepts null, an empty string or whitespace and stores it as given. Restoring a saved layout whose title is empty or null does the same, because the fallback text only covers a title that is missing from the state. Padded titles such as "  Historical Orders  " also count as a change and are shown with their spaces.

The window should always show a meaningful title. A blank or null title, whether set directly or restored from saved state, should become the default "Historical Orders". Any other title should be trimmed of surrounding whitespace.

Today the `WindowTitle` setter compares the incoming value with `_windowTitle` using `object.Equals`. If they differ, it stores the value and raises the cached `WindowTitleChangedEventArgs`. Nothing checks what the value looks like. Assigning `""`, `"   "` or `null` replaces the title, and a bound header goes blank. `SetState` reads the title with `state.GetValueOrDefault<string>("WindowTitle", "Historical Orders")`. Its comment promises that a state saved without a title restores the default text. That fallback probably applies only when the key is absent. A memento that holds the key with an empty or null value, for instance one written while the title was already blank, probably comes back as that empty value and is assigned unchanged.

I want one rule for what counts as a usable title, applied wherever a title enters the view model. Both entry points, direct assignment and state restore, already go through the property setter. That makes the setter the natural place for the rule. I considered putting the check in `SetState` only. That fixes the restore path but still lets any other caller blank the header. It would also leave `GetState` able to save a blank title that the next restore has to correct again.

The rule lives in a small private static helper next to `RaisePropertyChanged`. If `string.IsNullOrWhiteSpace` is true, the helper returns the default title. Otherwise it returns the title trimmed. The setter passes `value` through the helper first and only then runs the existing equality check. That order matters: the early return then compares what would actually be shown. Re-assigning `" Historical Orders "` over `"Historical Orders"` raises nothing, just as assigning the identical string does now.

The literal "Historical Orders" appears twice, in the field initializer and in the `SetState` fallback. Normalizing would add a third use. I am pulling it into a private constant, `DefaultWindowTitle`, used by the initializer, the fallback and the helper, so the three cannot drift apart. The constant has to sit above the `[GenerateProperty]` attribute rather than between the attribute and `_windowTitle`. Otherwise the attribute would attach to the constant instead of the field. Because it is a `const`, the field initializer can still refer to it.

The `SetState` comment has to change. It currently says only a missing title restores the default. After the change, a missing key falls back to `DefaultWindowTitle`, and an empty, whitespace or null stored value is turned into the default by the setter. The comment should say both. `GetState` needs no change. Every write to `_windowTitle` after construction goes through the setter, and the initial value is the default, so the saved title is always non-blank and already trimmed. The memento key and its string type stay as they are, so layouts saved earlier still load.

Here are some examples. Under the present lines, setting `WindowTitle = "   "` on a fresh instance stores three spaces and raises `PropertyChanged` for "WindowTitle". Under the new lines the value becomes "Historical Orders", which equals the current field, so the early return fires and nothing is raised. Restoring a state whose WindowTitle entry is null probably sets the title to null today. With the change the title becomes "Historical Orders". Setting `"  Filled Orders "` currently stores the padded string. With the change it stores "Filled Orders" and raises one notification.

One behaviour callers could notice is that reading `WindowTitle` right after assigning a padded or blank string no longer returns that exact string. That is the point of the change. A title that is already trimmed and non-blank behaves exactly as before. The helper takes `string?`, matching the nullable annotations the file already uses on `PropertyChanged`. After the `IsNullOrWhiteSpace` check, flow analysis treats the title as non-null, so `Trim` raises no warning.

A test should check several things. Assigning null, `""` and whitespace each yields "Historical Orders". Assigning the default over itself, padded or not, raises no `PropertyChanged`. A padded custom title is stored trimmed and notifies once. `SetState` with the WindowTitle key missing, present but empty, and present but null all restore the default. A round trip through `GetState` and `SetState` keeps a custom title intact.

@@ -27,8 +27,13 @@
     [GenerateViewModel]
     public class BlotterHistoryWindowViewModel : StateAwareViewModel, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Title shown when no usable title has been set or restored.
+        /// </summary>
+        private const string DefaultWindowTitle = "Historical Orders";
+
         [GenerateProperty]
-        private string _windowTitle = "Historical Orders";        
+        private string _windowTitle = DefaultWindowTitle;
         [GenerateProperty]
         private InputBindingCollection _myInputBindings;
         [GenerateProperty]
@@ -72,8 +77,9 @@
         {
             base.SetState(state);
             // Reads the same key GetState writes; the fallback matches the field's initial value,
-            // so a state saved without a title restores the default text.
-            WindowTitle = state.GetValueOrDefault<string>("WindowTitle", "Historical Orders");
+            // so a state saved without a title restores the default text. A title saved as null,
+            // empty or whitespace is turned into the default by the WindowTitle setter.
+            WindowTitle = state.GetValueOrDefault<string>("WindowTitle", DefaultWindowTitle);
         }
 
         /// <inheritdoc/>
@@ -88,6 +94,20 @@
             this.PropertyChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Turns a null, empty or whitespace-only title into the default title and trims
+        /// surrounding whitespace from any other, so the window header is never blank.
+        /// </summary>
+        private static string NormalizeWindowTitle(string? title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return DefaultWindowTitle;
+            }
+
+            return title.Trim();
+        }
+
         public string WindowTitle
         {
             get
@@ -97,6 +117,10 @@
 
             set
             {
+                // Blank or padded titles are normalized first, so the comparison below sees the
+                // title that would actually be shown.
+                value = NormalizeWindowTitle(value);
+
                 // Assigning the current value again returns early, so no notification fires and
                 // bindings are not re-evaluated needlessly.
                 if (object.Equals(this._windowTitle, value))
